Looking up a campaign entry that does not exist yet goes wrong in two ways. The campaign activity table has room for 300 entries, yet with 299 in use the lookup returns null, so the last one can never be taken. A newly reserved entry also still holds whatever an earlier campaign left in that slot, so old figures and even the old IDs can pass for current data. All 300 entries should be usable, and a newly reserved entry should reach the caller blank. Existing entries must be found unchanged, and a full table must still give null.

Get_CAMPAIGN_ACT_WA does two jobs: it finds the entry for a center ID and campaign number, and when nothing matches it reserves the next slot by raising cDatCnt. The search half looks sound. Both faults sit in the reserving half, at the end of the method.

The first fault is a bound that disagrees with the rest of the method. The cap at the top treats 300 as the number of slots, and its comment says so: 300 slots of 192 bytes after an 8-byte header. The scan accepts a count of 300 and then reads slot 299. The append, however, tests i + 1 against 300 with a strict less-than, where i is the current count and therefore the index of the slot to hand out. That test would be right for a count that had to stay below 300, but here the new count may equal 300. The correct question is simply whether i is still a valid index.

With a count of 299 and no match, i is 299, i + 1 is 300, the condition fails and the caller gets null while cDatCnt stays at 299. The last slot is never handed out by this method, however often it is asked. With the bound expressed as i >= maxEntries meaning full, the same input passes, the address is 8 + 299 * 192 = 57416 bytes into the table, and the count becomes 300. That entry ends at byte 57608, exactly where 300 slots end. The next unmatched lookup finds a count of 300 and returns null, which is the right answer for a full table.

The second fault is that the append returns the slot's address without touching its contents. If the count has ever been lowered, which probably happens when the table is reset for a new period, the slot still holds an older record. Suppose the count is 5 and slot 5 still carries center "C1" and campaign "0007". A lookup for "C2" and "0003" returns byte 968 with the old record in place and raises the count to 6. Any figure the caller does not overwrite survives, and until at least one of the keys is replaced a lookup for "C1" and "0007" matches that slot. After the change the caller receives 192 zero bytes at the same address, and the old keys are gone.

The order of the two steps matters. I clear the slot first and raise cDatCnt afterwards, because the count is what makes a slot part of the scan. Doing it the other way round would leave a short moment in which another reader of the table could still match the old keys. This is no substitute for a lock, and two simultaneous callers could still reserve at the same time as they can today; I leave that alone, since it is a separate matter from handing out the right slot in the right state.

I considered having the method write the two keys into the fresh entry as well. That would close the gap until the caller fills them in, but it needs the widths of cCenterID and cCampaignNo, and copying without knowing them is a poor trade. The caller therefore keeps the duty of filling in both keys, and I state that above the method. One consequence is worth knowing: a reserved entry that has not been filled in has empty keys, so it matches only a lookup in which both keys are empty.

The limit, the header size and the entry size are written as bare numbers in several places, and the clear would add one more 192. Since the fault is precisely that one use of 300 drifted from the others, I put the three values in local constants and use them for the cap, the scan and the append. Keeping them local avoids any clash with names elsewhere in the partial class. The cap can also become a strict greater-than, because a count of exactly 300 is now an ordinary full table and writing 300 over it does nothing.

Existing behaviour holds elsewhere. A count of 312 is still cut to 300 and written back, the scan covers the same slots in the same order, and an unmatched lookup then returns null as before. A match returns before the append is reached, so an entry in use is never cleared. A missing table still gives null. The stored layout does not move, and 300 is a count the method already accepts. It still has to be checked that the table is allocated with all 300 slots and that other readers accept a count of 300.

A test should build a table of 57608 bytes and pin down the edges: 299 used entries and an unknown campaign give slot 299 and a count of 300, and one more unknown campaign gives null with the count still 300. Another should fill the slot after the last used one with non-zero bytes, reserve it, and expect all 192 bytes to be zero while the neighbouring entry is untouched. A third should look up an existing entry and confirm that its contents and the count do not change.

@@ -1,8 +1,8 @@
 /*
  * Works on fixed-size records in global tables through raw byte offsets. SetIODSDevice rebuilds
  * the first entries of gIODSData from gAGTData. Get_CAMPAIGN_ACT_WA finds a campaign entry by
- * center ID and campaign number; when none matches, it reserves the next slot by raising the
- * stored count.
+ * center ID and campaign number; when none matches, it clears the next free slot and reserves
+ * it by raising the stored count, until all 300 slots are in use.
  */
 using System;
 
@@ -43,11 +43,19 @@
     #region OLD_DATABASE
     #region CAMPION
 
+    // Returns the entry that matches both keys. Without a match it returns a newly reserved entry
+    // with all bytes zero; the caller has to fill in cCenterID and cCampaignNo, or the next lookup
+    // will not find it. Returns null when there is no table or when every slot is in use.
     public unsafe static SByte* Get_CAMPAIGN_ACT_WA(SByte* szCenterID, SByte* szCampaignNo)
     {
+        // Table layout: an 8-byte header, then 300 slots of 192 bytes each.
+        const int headSize = 8;
+        const int entrySize = 192;
+        const int maxEntries = 300;
+
         Int32 workCnt;
         int i;
-        void* Address;
+        SByte* Address;
 
         SD_CAMPAIGN_ACT_t* Sp_CaActCtl;
         if (gSD_CAMPAIGN_ACT_Wa == null)
@@ -55,15 +63,15 @@
             return(null);
         }
         workCnt = gSD_CAMPAIGN_ACT_Wa->cDatCnt;
-        // Caps the stored count at 300, the number of 192-byte slots after the 8-byte header, and
-        // writes the cap back into the table.
-        if (workCnt >= 300) {
-            gSD_CAMPAIGN_ACT_Wa->cDatCnt = 300;
-            workCnt = 300;
+        // Caps the stored count at the number of slots and writes the cap back into the table. A
+        // count equal to maxEntries is a full table and needs no correction.
+        if (workCnt > maxEntries) {
+            gSD_CAMPAIGN_ACT_Wa->cDatCnt = maxEntries;
+            workCnt = maxEntries;
         }
         for (i = 0; i < workCnt; i++)
         {
-            Sp_CaActCtl = (SD_CAMPAIGN_ACT_t*)((SByte*)gSD_CAMPAIGN_ACT_Wa + 8 + i * 192);
+            Sp_CaActCtl = (SD_CAMPAIGN_ACT_t*)((SByte*)gSD_CAMPAIGN_ACT_Wa + headSize + i * entrySize);
 
             if (strcmp(szCenterID, Sp_CaActCtl->cCenterID) == 0) {
                 if(strcmp(szCampaignNo, Sp_CaActCtl->cCampaignNo) == 0) {
@@ -72,15 +80,17 @@
             }
         }
         i = gSD_CAMPAIGN_ACT_Wa->cDatCnt;
-        // Appends only while i + 1 < 300: a count of 298 hands out slot 298 and becomes 299, and a
-        // count of 299 returns null.
-        if((i + 1) < 300) {
-            gSD_CAMPAIGN_ACT_Wa->cDatCnt = gSD_CAMPAIGN_ACT_Wa->cDatCnt + 1;
-            Address = (void*)((SByte*)gSD_CAMPAIGN_ACT_Wa + 8 + (i * 192));
-        } else {
-            Address = null;
+        // The count is also the index of the first free slot: a count of 299 hands out slot 299,
+        // the last one, and becomes 300, and a count of 300 returns null.
+        if(i >= maxEntries) {
+            return(null);
         }
-        return((SByte*)Address);
+        Address = (SByte*)gSD_CAMPAIGN_ACT_Wa + headSize + i * entrySize;
+        // Clears the slot before the count takes it in, so that no lookup can match the keys of a
+        // record that used the slot earlier.
+        memset(Address, 0, entrySize);
+        gSD_CAMPAIGN_ACT_Wa->cDatCnt = gSD_CAMPAIGN_ACT_Wa->cDatCnt + 1;
+        return(Address);
     }
 
     #endregion
